The legal documents only partly follow the theme. Their text and links take theme colors only where the HTML spells a color as exactly #000000, #333333 or lowercase #1155cc. The same colors in uppercase hex, and text colors in three-digit hex or rgb() form, stay as authored, and text or links with no color get the browser defaults. In a dark theme such passages can be nearly unreadable. All of these should use the theme's text and link colors, in every theme. Any other color a document sets for itself must stay as authored.

ChangeColors is the only step in this pipeline that adapts a document to the theme, and it does so with three literal string replacements. It looks for #000000 and #333333 and puts textColor in their place, then looks for #1155cc and puts linkColor there. Everything else in the HTML reaches the WebView with the color the author wrote, or with no color at all.

This matters because the activity really is shown in more than one theme. AndroidThemeService maps ContentDisplayView to a DarkMode_AppTheme style and to a StrengthMirrorMode_AppTheme style. The dark one probably pairs a light title color with a dark window background, so any text that the replacements miss is dark text on a dark surface.

There are two separate ways to be missed. The first is spelling: CSS lets an author write the same color as #333333, #333 or rgb(51, 51, 51), and hex digits may be upper or lower case. The existing comment already admits that only the lowercase spelling of the link color is swapped. The second is absence: a paragraph with no color rule has nothing to replace, so the WebView draws it in its default black, and a plain link in its default blue.

Take a dark theme with textColor 0xFFFFFFFF and linkColor 0xFF66AAFF. The fragment style="color: #333" contains none of the three search strings, so today it stays dark grey. The fragment style="color:#1155CC" also passes through untouched, because Replace compares case-sensitively. After the change the first becomes color: #ffffff and the second becomes color:#66aaff. A value such as color: rgb(51, 51, 51) also becomes #ffffff.

Adding more Replace calls would be the smallest step, but it does not scale. The whitespace inside rgb() can vary, mixed-case hex has many spellings, and a plain search for #333 would also hit the start of #333333 or of an unrelated color such as #333abc. I prefer one regular expression that recognizes a color, a helper that normalizes it to lowercase #rrggbb, and a dictionary from the normalized document color to the theme color. The set of replaced colors then stands in one table, and the spelling rules stand in one pattern.

The pattern has to be careful about where it matches. Six-digit hex is replaced anywhere today, including in a border or background declaration, and I keep that so that nothing already swapped stops being swapped. The short and rgb() forms are new, so I accept them only directly after a color property or attribute. Without that limit, "Suite #333" in an address or the character reference &#333; would be rewritten. The lookbehind also rejects background-color and bgcolor, since turning a black background into the text color would hide the text on it.

The single pass also removes a quirk of the chained calls. If a theme's text color were #1155cc, the first call would turn #000000 into #1155cc, and the third call would then turn that into the link color. With one Regex.Replace, inserted text is never scanned again, so #000000 ends up as the text color whatever that color is. A match that has no entry in the dictionary returns match.Value, so a red warning, for example, keeps its exact original spelling.

Formatting the theme color needs a small correction along the way. The current expression takes Integer.ToHexString and drops two characters, which is right only when the alpha byte yields two digits. For 0x0FFFFFFF the hex string is fffffff, and Substring(2) leaves five digits, which is not a valid color. Masking with 0xffffff and formatting with x6 always gives six digits. For opaque white it still gives ffffff, and alpha is still ignored, so opaque theme colors come out as before.

For text and links without a color I considered injecting a style block. A rule such as a:link has a higher specificity than a plain class rule, so it could override a color that the document sets on its own links. A bare rule for a would also color named anchors that are not links. The text, link and vlink attributes of the body element fit better: they apply only to real links, and any style rule in the document outranks them. They are old-fashioned, but browsers still honor them.

The attributes go at the end of the existing body tag. With the same dark theme, a tag <body class="c1"> becomes <body class="c1" text="#ffffff" link="#66aaff" vlink="#66aaff">. If the document already has a text attribute, the HTML parser keeps the first occurrence and ignores mine, so the author's choice stands. I set vlink as well, because a visited link would otherwise fall back to the default purple.

A bundled file might be a fragment without a body tag, which still has to be checked against the actual resources. In that case I insert an opening body tag after whatever doctype, html tag and head section come first. Placing it at the very start would push the doctype out of its position and switch the page to quirks mode. The parser closes the body by itself at the end of the document.

Order matters in DisplayContent. The default colors must be added after ChangeColors, otherwise the freshly inserted theme color could itself be taken for a document color. The base64 step stays outermost for the reason its comment gives, namely that '#' must not be read as URL syntax. The dictionary has to be filled in SetupView once the three colors are known and before any document is displayed, so it belongs right after the attributes are recycled.

There is one visible effect outside dark mode. In a light theme, text without a color of its own moves from pure black to the theme's title color, and an unstyled link moves from the browser's blue to the highlight color. That is the intent, since the documents should look the same whether or not the author wrote a color down. Color keywords such as black are not covered, so a document that uses them would need its own follow-up.

A test should feed small HTML strings through the color steps with fixed theme colors. It should pin #333, #1155CC and rgb(0,0,0) in a color declaration as swapped, and background-color: #000, "Suite #333" and &#333; as unchanged. It should also cover a text color equal to #1155cc, a body tag that already has a text attribute, and a document with a doctype and head but no body tag. The methods are private and sit on an activity, so until they can be reached from a test, a check of all three documents in each theme, on a phone and a tablet, is the practical substitute.

@@ -2,11 +2,13 @@
  * Activity that shows one of three bundled legal HTML documents in a WebView, chosen by the view
  * model's WhatToDisplay. SetupView reads theme colors before loading content, because the HTML
  * pipeline uses them. DisplayContent reads the embedded file and may strip its anchors
- * (FilterLinks), may restyle paragraphs (SetFonts), swaps fixed hex colors for theme colors
- * (ChangeColors), then loads the result as base64 data. The toolbar back button is bound to
+ * (FilterLinks), may restyle paragraphs (SetFonts), swaps the standard document colors for theme
+ * colors (ChangeColors), gives text and links without a color of their own the theme colors
+ * (SetDefaultColors), then loads the result as base64 data. The toolbar back button is bound to
  * CloseViewModel.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using fenreVio.Extensions.Android;
@@ -30,12 +32,40 @@
 	{
 
 		/// <summary>
-		/// Filled in SetupView before DisplayContent runs; ChangeColors and the tablet background
-		/// read them.
+		/// Filled in SetupView before DisplayContent runs; colorReplacements, SetDefaultColors and
+		/// the tablet background read them.
 		/// </summary>
 		private Color backgroundColor;
 		private Color textColor;
 		private Color linkColor;
+
+		/// <summary>
+		/// Maps each standard document color, as lowercase #rrggbb, to the theme color that takes
+		/// its place. Filled in SetupView.
+		/// </summary>
+		private Dictionary<string, string> colorReplacements;
+
+		/// <summary>
+		/// Six hex digits count as a color anywhere. The other forms count only as the value of a
+		/// color property or attribute, because "#333" can also be ordinary text.
+		/// </summary>
+		private static readonly Regex ColorRegex = new Regex(
+			"#(?<hex>[0-9a-f]{6})" +
+			"|(?<=(?<![\\w-])color\\s*[:=]\\s*[\"']?)(?:" +
+			"#(?<short>[0-9a-f]{3})(?![0-9a-f])" +
+			"|rgb\\(\\s*(?<r>[0-9]{1,3})\\s*,\\s*(?<g>[0-9]{1,3})\\s*,\\s*(?<b>[0-9]{1,3})\\s*\\))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex BodyTagRegex = new Regex(
+			"<body\\b[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Everything that has to stay in front of the body; matches empty text for a fragment.
+		/// </summary>
+		private static readonly Regex PrologueRegex = new Regex(
+			"^\\s*(?:<!doctype[^>]*>\\s*)?(?:<html\\b[^>]*>\\s*)?(?:<head\\b.*?</head\\s*>)?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
 
 		protected override int LayoutResId
@@ -70,6 +100,14 @@
 				linkColor = this.GetColorCompat(Resource.Color.fenrevio_blue);
 			}
 			attributes?.Recycle();
+
+			// The documents use two standard shades for text and one for links.
+			colorReplacements = new Dictionary<string, string>
+			{
+				{ "#000000", ToCssColor(textColor) },
+				{ "#333333", ToCssColor(textColor) },
+				{ "#1155cc", ToCssColor(linkColor) }
+			};
 
 			var settingsText = FindViewById<WebView>(Resource.Id.settingslegalcontent_text);
 
@@ -107,23 +145,47 @@
 		private void DisplayContent(WebView htmlContent, string title, string html)
 		{
 			Toolbar.TitleText = title;
-			// The steps run inner to outer: load and filter, then fonts, then colors. Base64
-			// encoding keeps characters such as '#' in the color values from being read as URL
-			// syntax by LoadData.
-			htmlContent.LoadData(ChangeColors(SetFonts(FilterLinks(html))).Base64Encode(), "text/html", "base64");
+			// The steps run inner to outer: load and filter, then fonts, then colors. The default
+			// colors come last so that ChangeColors never sees them. Base64 encoding keeps
+			// characters such as '#' in the color values from being read as URL syntax by LoadData.
+			htmlContent.LoadData(SetDefaultColors(ChangeColors(SetFonts(FilterLinks(html)))).Base64Encode(), "text/html", "base64");
 		}
 
 		private string ChangeColors(string html)
 		{
-			// ToArgb yields AARRGGBB; for an opaque color ToHexString gives eight digits and
-			// Substring(2) drops the alpha, e.g. opaque white 0xFFFFFFFF gives "ffffffff" and then
-			// "#ffffff".
-			html = html.Replace("#000000", "#" + Java.Lang.Integer.ToHexString(textColor.ToArgb()).Substring(2));
-			html = html.Replace("#333333", "#" + Java.Lang.Integer.ToHexString(textColor.ToArgb()).Substring(2));
-			// Replace is case-sensitive, so only this exact lowercase spelling of the link color
-			// is swapped.
-			html = html.Replace("#1155cc", "#" + Java.Lang.Integer.ToHexString(linkColor.ToArgb()).Substring(2));
-			return html;
+			// A single pass never mistakes a theme color it has just inserted for a document
+			// color. Colors without a replacement stay exactly as they are written.
+			return ColorRegex.Replace(html, match =>
+			{
+				string replacement;
+				return colorReplacements.TryGetValue(NormalizeColor(match), out replacement) ? replacement : match.Value;
+			});
+		}
+
+		/// <summary>
+		/// Turns any spelling that ColorRegex accepts into lowercase #rrggbb.
+		/// </summary>
+		private static string NormalizeColor(Match match)
+		{
+			if (match.Groups["hex"].Success)
+			{
+				return match.Value.ToLowerInvariant();
+			}
+			if (match.Groups["short"].Success)
+			{
+				var digits = match.Groups["short"].Value.ToLowerInvariant();
+				return "#" + new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			return "#" + int.Parse(match.Groups["r"].Value).ToString("x2")
+				+ int.Parse(match.Groups["g"].Value).ToString("x2")
+				+ int.Parse(match.Groups["b"].Value).ToString("x2");
+		}
+
+		private static string ToCssColor(Color color)
+		{
+			// ToArgb yields AARRGGBB; the mask drops the alpha, e.g. opaque white 0xFFFFFFFF
+			// gives "#ffffff".
+			return "#" + (color.ToArgb() & 0xffffff).ToString("x6");
 		}
 
 		private string SetFonts(string html)
@@ -135,6 +197,21 @@
 				html = html.Replace("<p>", "<p style=\"font-family: ProximaNova-Regular; font-size: 16px; font-weight: normal; letter-spacing: 0.3px;line-height: 24px;\">");
 			}
 			return html;
+		}
+
+		private string SetDefaultColors(string html)
+		{
+			// Every style rule outranks these attributes, and the parser ignores a repeated
+			// attribute, so any color the document sets itself wins.
+			var link = ToCssColor(linkColor);
+			var attributes = " text=\"" + ToCssColor(textColor) + "\" link=\"" + link + "\" vlink=\"" + link + "\"";
+
+			var bodyTag = BodyTagRegex.Match(html);
+			if (bodyTag.Success)
+			{
+				return html.Insert(bodyTag.Index + bodyTag.Length - 1, attributes);
+			}
+			return html.Insert(PrologueRegex.Match(html).Length, "<body" + attributes + ">");
 		}
 
 		private string FilterLinks(string html)
